A melee attack does work on every frame that usually achieves nothing. An ordinary attack pays for a completion check that only matters to running attacks. A running attack keeps repositioning the attacker after it has visibly reached its lunge point, and each of those moves costs the engine a transform update. Choosing the animation also asks whether the attacker is behind the target when distance alone has settled the answer.

Trim this waste. Attacks must select the same animations as today and the lunge must look the same; stopping within a thousandth of a unit of the lunge point is acceptable.

The part that runs most often is Update, once per frame for every live attack. After base.Update() it calls HasFinished(), and only then looks at runAttackFlag. If the flag is set, it reads Executer.MyTransform twice, reads the position, interpolates toward targetPositionWhenAttackWithRun and assigns the result. Nothing asks whether the attacker is already there, so the assignment repeats for as long as the action lasts and the flag stays set.

That assignment is the expensive piece. Writing Transform.position crosses into the engine and marks the transform and its children as changed, even when the new value is practically the old one. For a fighter that probably means a whole skinned rig. The easing approaches its goal by a fraction each frame, so the tail consists of many writes that move the model by amounts no one can see. I want those to stop once the remaining distance is negligible.

I set the threshold at 0.001 units and compare squared lengths, so the check costs a subtraction and a dot product and no square root. Vector3's own equality operator is an alternative, but its tolerance is around 0.00001 units, which the easing takes much longer to reach, so it would save little. I also considered remembering in a field that the lunge has arrived. I prefer to compare the real position each frame: if something else displaces the attacker afterwards, the easing resumes by itself, as it does today, and there is no extra state to reset.

Take an attacker 1.2 units from its lunge point, the value of ATTACK_WITH_JUMP_DISTANCE, at a steady 60 fps. The factor is about 0.167, so each frame leaves five sixths of the gap. After 38 frames about 0.00118 units remain, and after 39 about 0.00098. The present code writes on frame 40 and on every later one. The new code returns early from frame 40 onward and leaves the attacker less than a thousandth of a unit short. On a slow frame of 0.1 seconds or more, Lerp clamps its factor to 1 and lands on the point; the present code then rewrites that position every frame, and the new code does not.

For attacks without a run, the order of the two conditions is what matters. A static bool read is cheaper than a method call, and for those attacks the flag is normally false, so testing it first lets Update leave before HasFinished() is called. I assume HasFinished() is a plain query, which its name suggests but which is worth confirming in the base class. The flag is raised through SetRunAttackFlag from the movement code and is shared by all instances, so I keep reading the static value each frame and do not copy it per attack, which could change who reacts to it.

The other waste is in GetAttackAnimation. It computes backAttack before it knows the hex distance, yet a distance of 2 picks FrontRange2 whatever the facing. With an attacker behind the target at distance 2, today IsBack yields true, the result is thrown away and FrontRange2 is chosen; afterwards FrontRange2 is chosen without the question being asked. At distance 1 from behind, both versions call IsBack and choose Back. This runs once per selection, not per frame, so the gain is smaller, but it costs nothing in clarity. It relies on IsBack having no side effects, which is probably so and should be checked.

I move the easing step into a small private method, so that Update reads as a gate and the arrival rule sits beside the movement it governs. The factor of Time.deltaTime * 10 stays, as does the comment explaining it. The summary on GetAttackAnimation gains a clause saying when facing is queried, because a later reader could otherwise hoist the call again.

Tests should pin the animation choice at distance 2 from the front and from behind, and at distance 1 for both facings. For the lunge, a test should step frames until the attacker is within 0.001 units, confirm that its position then stays fixed, displace it and confirm that it eases back. An attack with the flag clear should leave the position untouched by this code.

@@ -21,6 +21,9 @@
     static public readonly string seedID = "AnimatorRandomAnimSelector";
     static readonly int NUMBER_RANDOM_ANIMATIONS = 3;
     static readonly float ATTACK_WITH_JUMP_DISTANCE = 1.2f;
+    // Squared distance (0.001 units) at which the lunge counts as arrived. Kept squared so the
+    // per-frame check needs no square root.
+    static readonly float LUNGE_ARRIVAL_SQR_DISTANCE = 0.001f * 0.001f;
 
     public override void StartExecutingAction(System.Action _endCallback) {
 
@@ -77,13 +80,29 @@
     {
         base.Update();
 
-        if (HasFinished()) { return; }
-        if (runAttackFlag)
+        // The flag is a plain static read and is normally false, so it is tested first.
+        if (!runAttackFlag || HasFinished()) { return; }
+        EaseTowardLungePoint();
+    }
+
+    /// <summary>
+    /// Moves the executer one frame closer to the lunge point. Does nothing while it is already
+    /// there, and resumes if something displaces it afterwards.
+    /// </summary>
+    private void EaseTowardLungePoint()
+    {
+        Transform executerTransform = Executer.MyTransform;
+        Vector3 currentPosition = executerTransform.position;
+
+        // Assigning a position dirties the whole transform hierarchy, even for an invisible move.
+        if ((targetPositionWhenAttackWithRun - currentPosition).sqrMagnitude <= LUNGE_ARRIVAL_SQR_DISTANCE)
         {
-            // Eases toward the lunge point; at 60 fps the factor is about 0.17, so each frame
-            // covers roughly a sixth of the remaining distance.
-            Executer.MyTransform.position = Vector3.Lerp(Executer.MyTransform.position, targetPositionWhenAttackWithRun,Time.deltaTime * 10);
+            return;
         }
+
+        // Eases toward the lunge point; at 60 fps the factor is about 0.17, so each frame
+        // covers roughly a sixth of the remaining distance.
+        executerTransform.position = Vector3.Lerp(currentPosition, targetPositionWhenAttackWithRun, Time.deltaTime * 10);
     }
 
     private void HandleOnDummyHit()
@@ -126,7 +145,8 @@
     /// <summary>
     /// Priority: forcedAnimationSelection unless it is -1, then Ground when the target is grounded,
     /// then Run while the flag is set, then FrontRange2 at hex distance 2, then Back when
-    /// Target.IsBack(Executer) holds, else FrontRange1. Distance 2 wins over a back attack.
+    /// Target.IsBack(Executer) holds, else FrontRange1. Distance 2 wins over a back attack, so the
+    /// facing is only queried at other distances.
     /// </summary>
     private int GetAttackAnimation()
     {
@@ -147,14 +167,13 @@
         }
         else
         {
-            bool backAttack = Target.IsBack(Executer);
             int hexDistance = Settworks.Hexagons.HexCoord.Distance(Executer.GetPoint(), Target.GetPoint());
 
             if (hexDistance == 2)
             {
                 animationSelection = AbstractFighter.ATTACK_ANIMATIONS.FrontRange2;
             }
-            else if (backAttack)
+            else if (Target.IsBack(Executer))
             {
                 animationSelection = AbstractFighter.ATTACK_ANIMATIONS.Back;
             }
